When a fetch fails or times out, the service gives up and the game keeps its old content. Nothing tries again until some later event, such as a resume or a settings change, happens to ask for a download. On a flaky mobile connection one dropped request can cost a player the new content for a whole session.

Let each fetch component be set to repeat a failed or timed-out download a limited number of times, with a configurable real-time wait in between. This should be off by default, and must not fetch content that has meanwhile become current or had downloading disabled. Requests that cannot be started need no repeat.

A download can end badly in three places. The response can come back as an error, in which case WaitForRequest logs it and calls DownloadLatest(true) only when tryDefaultOnFailure is set. The deadline can pass, in which case TimeOut clears downloadingVersion and sets didTimeOut. Or starting the request can throw, which the catch block logs after setting the same two fields. In none of them does the service arrange another attempt at the same download, so the next one depends on something outside calling StartDownloadIfNeeded again.

I want the repeat to be an option on the component, next to timeOut, because that is where the other download tuning already sits as a public field. downloadRetries is the number of extra attempts and starts at 0, so every existing component behaves as it does today until someone raises it. retryDelay starts at 5 seconds and has no effect while the count is 0. A private retriesLeft holds what remains of the budget for the current download.

The budget has to be refilled where a download is requested, not where it is launched. DownloadLatest is the launcher, and the retry itself goes through it, so refilling there would make the attempts endless. StartDownloadIfNeeded is the right spot: it sets retriesLeft just before its own call. A fresh request from outside therefore gets a full budget, while a retry only spends it. A count of zero or below simply means no retry.

The simplest alternative would be to call StartDownloadIfNeeded again after a failure. That is a poor fit, because its time condition can decline the attempt when the last success is recent, and it would also refill the budget. Instead the delayed coroutine makes its own narrower check: it stops if DisableDownload() is true or if the cached version status has become Valid, and otherwise calls DownloadLatest(). The first check matters because a subclass such as FetchTileWeights overrides DisableDownload, and its answer may change during the wait.

Take downloadRetries at 2, retryDelay at 5 and timeOut at 15, with a request that never returns. Under the present lines TimeOut marks the download as timed out at about 15 seconds and that is the end of it. Under the new lines the second attempt starts at about 20 seconds and times out at about 35, the third starts at about 40 and times out at about 55, and then retriesLeft is 0 and it stops. With downloadRetries at 0 the sequence still ends at 15.

For an error response after one second with tryDefaultOnFailure false, today there is one log line and nothing more. With the same settings the next attempt starts at about 6 seconds, and if that also fails in a second, the last one starts at about 12. When tryDefaultOnFailure is true the immediate fallback still comes first and spends nothing. Only if the fallback fails as well does a retry begin, and it starts over without forcing the default.

The catch block needs care. If the timer is already running when the exception is thrown, TimeOut would later find didSucceed false and schedule a retry, while an earlier exception would not. A request that cannot be built will probably fail the same way again, so I leave this case without retries and have TimeOut act only when didTimeOut is still false. The catch block has already set both fields TimeOut would set, so skipping it there loses nothing. The wait compares against realtimeSinceStartup and yields every frame, so a paused time scale does not hold it up.

A new request during the wait should replace the pending retry. That relies on DownloadLatest cancelling running coroutines, which I still have to confirm. Tests should pin down that a count of 0 gives one attempt, that 2 gives three at most for both errors and timeouts, that a start failure gives none, and that a version turning valid during the wait prevents the fetch.

@@ -21,6 +21,10 @@
 	private const float MinTimeBetweenDownloads = 900; //15 minutes
 	public const string VersionsJSONObject = "FileVersions";
 	public float timeOut = 15;
+	public int downloadRetries = 0; // Extra attempts after a failed or timed out download. 0 means we never retry on our own
+	public float retryDelay = 5; // Real time seconds to wait before each of those attempts
+	
+	private int retriesLeft = 0; // Refilled by StartDownloadIfNeeded, used up by RetryIfAllowed
 	
 	private bool didSucceed = true;
 	private bool didTimeOut = false;
@@ -222,6 +226,7 @@
 		float lastDownload = LastDownloadTime();
 		float currentTime = UtilScript.CurrentUnixTime();
 		if(downloadIfTimePasses || fullBootup || lastDownload == 0 || Mathf.Abs(currentTime - lastDownload) > MinTimeBetweenDownloads){
+			retriesLeft = downloadRetries;
 			DownloadLatest();
 		}
 	}
@@ -253,6 +258,35 @@
 	}
 	
 	/// <summary>
+	/// Called when a download has failed or timed out; schedules another attempt while
+	/// downloadRetries allows it.
+	/// </summary>
+	private void RetryIfAllowed(){
+		if(retriesLeft <= 0){
+			return;
+		}
+		
+		retriesLeft--;
+		StartCoroutine(RetryAfterDelay());
+	}
+	
+	/// <summary>
+	/// Waits in real time so that a paused time scale does not hold the retry back. The settings
+	/// may have changed during the wait, so the need for a download is checked again.
+	/// </summary>
+	private IEnumerator RetryAfterDelay() {
+		float retryTime = Time.realtimeSinceStartup + retryDelay;
+		while (Time.realtimeSinceStartup < retryTime) {
+			yield return null;
+		}
+		
+		if(DisableDownload() || CachedVersionStatus() == CacheStatus.Valid){
+			yield break;
+		}
+		DownloadLatest();
+	}
+	
+	/// <summary>
 	/// Measures against realtimeSinceStartup; if the request has not returned by the deadline,
 	/// WaitForRequest later discards its result.
 	/// </summary>
@@ -262,9 +296,11 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 		
-		if(!didSucceed){
+		// didTimeOut is already set here if the request could not be started, which is not retried
+		if(!didSucceed && !didTimeOut){
 			downloadingVersion = null;
 			didTimeOut = true;
+			RetryIfAllowed();
 		}
 	}
 	
@@ -297,6 +333,8 @@
 				UtilScript.LogError(name + ": Error downloading: WWW Error: " + www.error);	
 				if (tryDefaultOnFailure) {
 					DownloadLatest(true);
+				} else {
+					RetryIfAllowed();
 				}
 			}
 		}
